In the Triple Gold scene every jackpot tier is celebrated the same way. The smallest prize and the largest play the same sound, hold the result panel back for the same three seconds, and light a backlight that simply stays on. Designers need to be able to set, per jackpot type and from the scene's inspector, which sound plays, how long the panel is held back, and whether that tier's backlight blinks meanwhile and how fast. A tier left unconfigured must look, sound and time exactly as it does today, so existing scenes need no rework.

The jackpot sequence already knows which tier was won, because it lights `jackpotBacklight[lightIndex]` and passes `resultResouceName` to the result panel. Once that light is on, the tier stops mattering until the panel is shown. The sound is always looked up through `SoundEffectName_Jackpot`, and the comment there says outright that this clip serves every tier. The wait is a literal `WaitForSeconds(3f)`. The light is switched on once and left alone until the panel appears.

So the need is less a bug than a missing seam. A small prize cannot be kept brisk while a large one is drawn out, and a more striking clip for the top tier has nowhere to go. Any difference of that kind means changing code today, although sounds, delays and lights are exactly what a designer wants to tune in the inspector next to the other serialized fields.

I want one small settings record per tier, held in a serialized array on the scene. Each record carries the jackpot type it applies to, a sound effect name, a delay before the result panel and a blink interval. These three knobs belong together, since they all describe the stretch between the hit and the panel, and splitting them into three parallel arrays would let them drift out of step with each other.

The code itself suggests another way, which is to index the settings by `lightIndex`, as the backlights are. I decide against that for two reasons. `lightIndex` only exists inside the block that requires a non-empty `jackpotBacklight`, so a scene without lights could not choose a sound or a delay. It also starts at 0, so a type that gets no index of its own would silently borrow the settings of whichever tier sits first. Matching on `jackpotInfo.type` avoids both problems, and the entries can be listed in any order.

Adding more string constants and branching on the type in code would also work for sounds, but it would leave the delay and the blinking hard-coded and would still need a programmer for every adjustment. I keep the existing constant as the shared fallback.

Defaults need care. Unity can create array elements with plain zero values instead of a class's field initialisers, depending on how the element is added. If I wrote 3 as the initial delay, a designer might still get 0 and see the panel pop up instantly. I therefore let zero, or anything below it, mean the default wait of three seconds. The price is that a wait of exactly zero cannot be requested, which I accept, because the glow and the sound need some time before the panel arrives.

A sound name that is empty means the shared jackpot clip. A name that is filled in but matches no clip should also fall back to it, since a silent jackpot because of a typo is worse than the generic sound. `FindSoundEffect` can evidently return null, as its result is checked before playing, so the fallback can rest on that same check. If the shared clip is missing too, nothing plays, just as now.

For blinking, chaining many short `WaitForSeconds` calls is tempting, but each one resumes on the first frame after its time has passed, so the overshoot adds up and a fast blink would stretch the whole wait. I prefer to step frame by frame, add `Time.deltaTime`, and work out whether the light is on from the total elapsed time. The delay then ends within a frame of its configured value whatever the interval, and it follows the game's time scale in the same way `WaitForSeconds` does. I keep the loop inside `ShowJackpotEffect` itself, so that if that coroutine is stopped, no separate blinking routine is left running.

Two details about the end of the blink matter. The loop may finish in an off phase, so the light has to be switched on again before the panel comes up, which is the state the panel meets today. And `OnEndJackpotEffect` switches the lamps off; it probably runs only after the panel, but should it ever arrive during the wait, a blinking loop would turn the lamp straight back on. A flag that is cleared there stops the loop from touching the light, while the wait itself still runs its full length, as it does at present.

Take a jackpot of type "mini" in a scene with no settings. Today the light comes on, the shared clip plays and the panel follows after 3 seconds. With the new behaviour no entry is found, the sound lookup goes to `SoundEffectName_Jackpot`, the delay resolves to 3, the blink interval is 0, and the plain `WaitForSeconds` path is taken. The player sees and hears the same thing.

Now give "mini" an entry with a delay of 2 and a blink interval of 0.25. Today there is no place to state this and the wait is still 3 seconds with a steady light. Under the new behaviour, at 0.1 seconds elapsed the division gives 0.4, which floors to 0, so the light is on. At 0.3 it gives 1.2, which floors to 1, so it is off, and at 0.55 it is on again. Once 2 seconds have passed the light is put back on and the panel opens.

Compatibility is mostly a matter of leaving things where they are. Elsewhere in the program this scene is treated as having one backlight per jackpot prize, so `jackpotBacklight` keeps its name, type and ordering. The new array may be null when whatever sets up the scene does not know about it, so the lookup treats null as no settings at all. I also leave `resultResouceName` and the panel callback alone, because which panel appears and what it credits are not part of this.

Blinking only makes sense where a backlight was actually lit. If `jackpotBacklight` is empty, an entry with a blink interval still gets its own sound and delay, and the sequence simply takes the plain wait. A negative interval counts as steady, which also keeps the division away from zero and negative values.

A test should pin down the unconfigured case first: shared clip, three seconds, light on throughout. After that come a configured type with its own clip and delay, a configured clip name that does not exist falling back to the shared one, a delay of zero giving three seconds, and a blink that finishes in its off phase yet leaves the light on for the panel. One more should call `OnEndJackpotEffect` in the middle of a blink and check that the lamp stays dark afterwards.

@@ -2,7 +2,8 @@
  * Adds this slot's visual and sound effects to the GameScene flow. Before the end-of-spin logic
  * runs, it keeps transformedSymbols in step with the spin. When a spin has hit info, it lights a
  * backlight and plays a high or low hit sound. On a jackpot it plays a glow, lights the backlight
- * for its tier, waits, then shows a result panel with a callback that credits the win. PreEndShow
+ * for its tier, waits, then shows a result panel with a callback that credits the win. The sound,
+ * the wait and the blinking of the backlight can be set per tier in jackpotTierSettings. PreEndShow
  * and OnEndJackpotEffect turn these effects back off.
  */
 using UnityEngine;
@@ -11,6 +12,23 @@
 
 public class TripleGoldScene : GameScene
 {
+	/// <summary>
+	/// How one jackpot tier is presented between the hit and the result panel. A value left empty or
+	/// at zero keeps the shared behaviour.
+	/// </summary>
+	[System.Serializable]
+	private class JackpotTierSetting
+	{
+		// The jackpot type this entry applies to, as found in jackpotInfo.type, for example "mini".
+		public string type = "";
+		// Sound effect for this tier. Empty or unknown names play the shared jackpot sound.
+		public string soundEffectName = "";
+		// Seconds before the result panel. Zero or less uses DefaultJackpotResultDelay.
+		public float resultDelay = 0f;
+		// Seconds the backlight stays on, then off, while waiting. Zero or less keeps it steady.
+		public float blinkInterval = 0f;
+	}
+
 	[SerializeField]
 	private GameObject payLineHitEffect;
 	[SerializeField]
@@ -21,10 +39,16 @@
 	private GameObject[] jackpotBacklight;
 	[SerializeField]
 	private SlotBacklight defaultBacklight;
+	[SerializeField]
+	private JackpotTierSetting[] jackpotTierSettings;
 
 	private const string SoundEffectName_HitHigh = "hit_high";
 	private const string SoundEffectName_HitLow = "hit_low";
 	private const string SoundEffectName_Jackpot = "jackpot";
+	private const float DefaultJackpotResultDelay = 3f;
+
+	// True while ShowJackpotEffect may switch the tier's backlight on and off.
+	private bool isJackpotBacklightBlinking;
 
 	protected override void UpdateBetLabels()
 	{
@@ -121,6 +145,8 @@
 			if (jackpotHitGlowAnimator != null && jackpotHitGlowAnimator.runtimeAnimatorController != null && jackpotHitGlowAnimator.HasState(0, Animator.StringToHash("Hit")))
 				jackpotHitGlowAnimator.Play("Hit", -1, 0f);
 
+			// Stays null when the scene has no jackpot backlights, and nothing blinks then.
+			GameObject litBacklight = null;
 			string resultResouceName = SoundEffectName_Jackpot;
 			if (jackpotBacklight != null && jackpotBacklight.Length > 0)
 			{
@@ -146,17 +172,46 @@
 					break;
 				}
 				
-				jackpotBacklight[lightIndex].SetActive(true);
-			}
-
-
-			// This clip is the jackpot sound for every tier.
-			AudioClip symbolHitSound = FindSoundEffect(SoundEffectName_Jackpot);
+				litBacklight = jackpotBacklight[lightIndex];
+				litBacklight.SetActive(true);
+			}
+
+
+			// A tier without settings gets the shared sound, the default wait and a steady backlight.
+			JackpotTierSetting tierSetting = FindJackpotTierSetting(jackpotInfo.type);
+
+			AudioClip symbolHitSound = FindJackpotSound(tierSetting);
 			if (symbolHitSound != null)
 				SoundManager.Instance.PlayClip(symbolHitSound, false);
 
+			float resultDelay = GetJackpotResultDelay(tierSetting);
+			float blinkInterval = tierSetting != null ? tierSetting.blinkInterval : 0f;
+
 			// 애니메이션 빨리돌아서
-			yield return new WaitForSeconds(3f);
+			if (litBacklight != null && blinkInterval > 0f)
+			{
+				isJackpotBacklightBlinking = true;
+
+				float elapsed = 0f;
+				while (elapsed < resultDelay)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+
+					// OnEndJackpotEffect clears the flag, and the light must then stay off.
+					if (isJackpotBacklightBlinking)
+						litBacklight.SetActive(IsBlinkPhaseOn(elapsed, blinkInterval));
+				}
+
+				// The wait can end in an off phase, but the result panel appears with the light on.
+				if (isJackpotBacklightBlinking)
+					litBacklight.SetActive(true);
+				isJackpotBacklightBlinking = false;
+			}
+			else
+			{
+				yield return new WaitForSeconds(resultDelay);
+			}
 			// The callback credits the jackpot win, refreshes the accumulated jackpot info and
 			// resumes announcements. Without a jackpot, the last two run at once.
 			ShowResultRenewPanel(resultResouceName, () =>
@@ -178,11 +233,56 @@
 	protected override void OnEndJackpotEffect()
 	{
 		base.OnEndJackpotEffect();
+		// Keeps a blink that is still running from lighting the lamps again.
+		isJackpotBacklightBlinking = false;
 		if (jackpotHitGlowAnimator != null && jackpotHitGlowAnimator.runtimeAnimatorController != null && jackpotHitGlowAnimator.HasState(0, Animator.StringToHash("Stop")))
 			jackpotHitGlowAnimator.Play("Stop", -1, 0f);
 
 		foreach(var lamp in jackpotBacklight)
 			lamp.SetActive(false);
+	}
+
+	/// <summary>
+	/// Finds the settings for a jackpot type, or null when the scene has none for it.
+	/// </summary>
+	private JackpotTierSetting FindJackpotTierSetting(string type)
+	{
+		if (jackpotTierSettings == null)
+			return null;
+
+		foreach (var setting in jackpotTierSettings)
+		{
+			if (setting != null && setting.type == type)
+				return setting;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the tier's own sound, or the shared jackpot sound when the tier names none or names
+	/// one that does not exist.
+	/// </summary>
+	private AudioClip FindJackpotSound(JackpotTierSetting setting)
+	{
+		AudioClip tierSound = null;
+		if (setting != null && !string.IsNullOrEmpty(setting.soundEffectName))
+			tierSound = FindSoundEffect(setting.soundEffectName);
+
+		return tierSound != null ? tierSound : FindSoundEffect(SoundEffectName_Jackpot);
+	}
+
+	private float GetJackpotResultDelay(JackpotTierSetting setting)
+	{
+		if (setting != null && setting.resultDelay > 0f)
+			return setting.resultDelay;
+
+		return DefaultJackpotResultDelay;
+	}
+
+	// A blink starts with the light on and changes every interval seconds.
+	private bool IsBlinkPhaseOn(float elapsed, float interval)
+	{
+		return Mathf.FloorToInt(elapsed / interval) % 2 == 0;
 	}
 
 	bool IsNiceWin()
